The four location records, SehirModel, IlceModel, SemtModel and MahalleKoy, are tied together only by integer ids. Nothing here follows those ids, so any code that wants the children of one record, or the full location of a MahalleKoy, has to match them by hand. PostaKodu makes it worse, because 01000 comes back as 1000 and cannot be shown as written.

Make it possible to go down one level from a record, to go up from a MahalleKoy id to its SehirModel, and to get a readable address line with a five-digit post code. The fields of the existing records must stay as they are.

The location types are bare property bags. IlceModel carries SehirId, SemtModel carries IlceId and MahalleKoy carries SemtId, and the header comment explains which id matches which. That knowledge lives only in prose. Anyone who holds the four lists has to read the comment and write the same comparisons again, and since every key is a plain int, comparing IlceId with a SehirModel.Id compiles without complaint and quietly picks the wrong rows.

The relationships belong beside the ids that define them, so I put the lookups in this file. There are two directions to cover. Going down is what a chain of dependent selections needs: one SehirModel, then its IlceModel rows, then their SemtModel rows, then the MahalleKoy rows. Going up is what turns a stored MahalleKoy id into a full location. The two have different costs, and I shape them differently for that reason.

For the downward step, each parent gets a small method that filters a sequence of children by its own Id: IlceleriSec on SehirModel, SemtleriSec on IlceModel and MahalleleriSec on SemtModel. One pass over the children is all a single selection needs, so an index would buy nothing there. Where keeps the incoming order, which means a list that arrives sorted by name stays sorted. A parent with no children yields an empty list and not null, so the result can be looped over directly.

For the upward step, three scans per MahalleKoy would be wasteful once somebody resolves a whole list. KonumDizini therefore takes the four sequences once, keys each by Id, and answers Bul with four dictionary lookups. The result is a MahalleKonumu holding the four records themselves and not copied names, so a caller who needs the ids to preselect something has them, and a caller who needs only text can ask for AdresSatiri.

The obvious alternative is navigation properties: a Sehir reference on IlceModel, a list of children on SehirModel, and so on. I reject that because B2CController builds these models from table rows with object initialisers, and the objects are probably serialized to JSON straight afterwards. New properties would appear in that output, and references in both directions would form cycles. Methods are not picked up by the usual JSON serializers, so the existing records keep exactly their present members. They also keep their parameterless constructors, so those initialisers still compile unchanged.

PostaKodu needs separate care. Turning it into a string would be the cleanest model, but it would change both the type callers assign and the type that goes out. I leave the int alone and add PostaKoduMetni, which formats it with D5. With PostaKodu at 1000, the present code can only offer the number 1000; the new method gives "01000". A value of 34000 already has five digits and comes out as "34000".

Zero is the awkward value here. An int that nobody assigns reads as 0, and padding it would produce "00000", which looks like a real code and is not one. I treat 0 or anything below it as no code and return an empty string. AdresSatiri drops blank parts, so a MahalleKoy without a code ends its line at the Sehir name, with no dangling comma and no row of zeros. The same filter covers a name that is null or only spaces, which matters because none of these strings has a starting value.

A full example shows the gain. Take a SehirModel with Id 1 and Sehir "Adana", an IlceModel with Id 10, SehirId 1 and Ilce "Seyhan", a SemtModel with Id 100, IlceId 10 and Semt "Merkez", and a MahalleKoy with Id 1000, SemtId 100, PostaKodu 1010 and Mahalle "Yeni". Today these are four unconnected objects, and the nearest thing to a post code is 1010. With the index, Bul(1000) returns all four together and AdresSatiri gives "Yeni, Merkez, Seyhan, Adana, 01010".

Broken chains need a defined answer. If the id is unknown, or any link above it points at a missing record, Bul returns null. Changing SehirId to 2 in that example, with no SehirModel of Id 2 supplied, makes Bul(1000) return null even though three of the four records are present. I prefer that to a half-filled MahalleKonumu, because AdresSatiri reads all four members and a partial address is easy to mistake for a complete one. The price is that the caller does not learn which link failed, which seems acceptable for a lookup.

Duplicate ids are the opposite case. ToDictionary throws an ArgumentException when two records in one list share an Id, and I let it. Silently keeping the first or the last would attach a MahalleKoy to an arbitrary parent. The ids are probably primary keys, so this should not arise with table data, but the class comment states the requirement. The index also reads the lists only at construction; records added to a list later are not found, so a caller with fresh lists builds a fresh index.

Two supporting pieces go with this. The file needs System.Linq for Where, ToList and ToDictionary. The header comment says the records have no behaviour, which stops being true, so it has to describe the lookups and say why they are methods. The remark on PostaKodu about losing the zero still holds for the property, and I extend it to point at the padded form. The remark on PlakaNo and TelefonKodu stays correct, since the int itself still drops zeros. The order records need nothing.

Tests should pin the comparisons first, using ids that differ at every level so that a swapped key cannot pass by luck. After that: order and emptiness of the downward lists, the full example line, null for an unknown MahalleKoy and for a break at each of the three links, the exception on a repeated Id, and PostaKoduMetni for 0, 1000 and 34000. A serialization check that a MahalleKoy still exposes only Id, SemtId, PostaKodu and Mahalle would guard the promise that matters most to existing clients.

@@ -1,5 +1,7 @@
 /*
- * Defines plain location and order records with no behaviour. The location records link by integer
+ * Defines location records with lookups between them, and plain order records. SehirModel,
+ * IlceModel and SemtModel pick their own child rows; KonumDizini walks up from a MahalleKoy to its
+ * SehirModel, using methods only so that JSON output keeps its members. The records link by integer
  * ids: IlceModel.SehirId matches a SehirModel.Id, SemtModel.IlceId matches an IlceModel.Id, and
  * MahalleKoy.SemtId matches a SemtModel.Id. SiparisDetay joins one order to a SiparisEkDto, a list
  * of line DTOs and two address DTOs. None of these references is given a starting value, so each
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace Britevan.Center.RestApi.Models.B2CModels
@@ -17,6 +20,11 @@
         public int Id { get; set; }
         public int SehirId { get; set; }
         public string Ilce { get; set; }
+        /// <summary>
+        /// Picks the rows whose IlceId is this Id, in the order given.
+        /// </summary>
+        public List<SemtModel> SemtleriSec(IEnumerable<SemtModel> semtler) =>
+            semtler.Where(s => s.IlceId == Id).ToList();
     }
     public class MahalleKoy
     {
@@ -24,9 +32,13 @@
         public int SemtId { get; set; }
         /// <summary>
         /// PostaKodu is an int, so any leading zero in source text is lost: 01000 reads back as
-        /// 1000.
+        /// 1000. PostaKoduMetni pads it back to five digits.
         /// </summary>
         public int PostaKodu { get; set; }
+        /// <summary>
+        /// Empty when PostaKodu is 0 or less, which is taken as no code.
+        /// </summary>
+        public string PostaKoduMetni() => PostaKodu > 0 ? PostaKodu.ToString("D5") : string.Empty;
         public string Mahalle { get; set; }
     }
     public class SehirModel
@@ -39,12 +51,73 @@
         /// </summary>
         public string PlakaNo { get; set; }
         public string TelefonKodu { get; set; }
+        /// <summary>
+        /// Picks the rows whose SehirId is this Id, in the order given.
+        /// </summary>
+        public List<IlceModel> IlceleriSec(IEnumerable<IlceModel> ilceler) =>
+            ilceler.Where(i => i.SehirId == Id).ToList();
     }
     public class SemtModel
     {
         public int Id { get; set; }
         public int IlceId { get; set; }
         public string Semt { get; set; }
+        /// <summary>
+        /// Picks the rows whose SemtId is this Id, in the order given.
+        /// </summary>
+        public List<MahalleKoy> MahalleleriSec(IEnumerable<MahalleKoy> mahalleler) =>
+            mahalleler.Where(m => m.SemtId == Id).ToList();
+    }
+    /// <summary>
+    /// One MahalleKoy with every record above it. KonumDizini.Bul fills all four.
+    /// </summary>
+    public class MahalleKonumu
+    {
+        public SehirModel Sehir { get; set; }
+        public IlceModel Ilce { get; set; }
+        public SemtModel Semt { get; set; }
+        public MahalleKoy Mahalle { get; set; }
+        /// <summary>
+        /// Goes from the narrowest name to the widest, then the post code. Blank parts are left out.
+        /// </summary>
+        public string AdresSatiri()
+        {
+            var parcalar = new[] { Mahalle.Mahalle, Semt.Semt, Ilce.Ilce, Sehir.Sehir, Mahalle.PostaKoduMetni() };
+            return string.Join(", ", parcalar.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+    }
+    /// <summary>
+    /// Indexes the four location lists by Id. Ids must be unique within each list, and the lists are
+    /// read only once, at construction.
+    /// </summary>
+    public class KonumDizini
+    {
+        private readonly Dictionary<int, SehirModel> _sehirler;
+        private readonly Dictionary<int, IlceModel> _ilceler;
+        private readonly Dictionary<int, SemtModel> _semtler;
+        private readonly Dictionary<int, MahalleKoy> _mahalleler;
+        public KonumDizini(IEnumerable<SehirModel> sehirler, IEnumerable<IlceModel> ilceler,
+            IEnumerable<SemtModel> semtler, IEnumerable<MahalleKoy> mahalleler)
+        {
+            _sehirler = sehirler.ToDictionary(s => s.Id);
+            _ilceler = ilceler.ToDictionary(i => i.Id);
+            _semtler = semtler.ToDictionary(s => s.Id);
+            _mahalleler = mahalleler.ToDictionary(m => m.Id);
+        }
+        /// <summary>
+        /// Returns null when the id is unknown or any link above it is missing.
+        /// </summary>
+        public MahalleKonumu Bul(int mahalleId)
+        {
+            if (!_mahalleler.TryGetValue(mahalleId, out var mahalle)
+                || !_semtler.TryGetValue(mahalle.SemtId, out var semt)
+                || !_ilceler.TryGetValue(semt.IlceId, out var ilce)
+                || !_sehirler.TryGetValue(ilce.SehirId, out var sehir))
+            {
+                return null;
+            }
+            return new MahalleKonumu { Sehir = sehir, Ilce = ilce, Semt = semt, Mahalle = mahalle };
+        }
     }
     public class SiparisDetay
     {
